The friends scoreboard's loading indicator is unreliable. When the player is not logged in, it starts spinning on entry and never stops. It can also stay on forever when scores arrive before the fade-in begins, or when no answer ever comes. A result that arrives while the panel fades out still builds rows that are thrown away moments later. There is also no way to ask for the scores again without leaving and re-entering the menu. The indicator should show only while an answer is genuinely outstanding and give up after a bounded wait. Late results for a closing panel should be ignored, and a refresh button should be able to reload the list.

Today the loading sprite has exactly two writers. onEnterThisMenu turns it on when enableFlag reaches 2, which is the second Update after OnEnable. The tail of onGetFriendsScoresResult turns it off. Nothing else touches it, so the sprite is correct only when the result arrives after the fade-in has started. Every other ordering leaves it spinning.

The first broken case is the player who is not logged in. OnEnable skips getFriendsScores in that case, so the callback never runs. Two Updates later onEnterThisMenu still calls SetActive(true) on "loadingSprite". Nothing ever calls SetActive(false), so the panel shows an empty list with a spinner that never ends. The second case is an early answer. If the manager answers within the first frame, for example from data it already holds or synchronously inside getFriendsScores, the callback hides the sprite. Then Update reaches enableFlag == 2 and onEnterThisMenu shows it again, where it stays. The third case is a request that simply never comes back. Nothing in this class bounds the wait, so a failed request probably looks exactly like an endless load.

The root cause is that onEnterThisMenu decides visibility by timing rather than by state. My plan is to track whether a request is actually outstanding and let every place that touches the sprite consult that. I add a private friendsScoresPending flag and the realtime at which the request went out. Sending goes through one helper, requestFriendsScores. When isLoggedIn() is false, the helper clears the flag, hides the sprite and returns. Otherwise it sets the flag and stamps the time before it calls getFriendsScores. That order matters if the manager answers synchronously: the callback then sees the flag already set and clears it.

onEnterThisMenu then stops forcing the sprite on and sets it to friendsScoresPending. For the not-logged-in player the flag is false, so the sprite stays hidden on entry. In that case the OnEnable call to the helper also hides any sprite left on from a previous visit. For an early answer the flag has already been cleared by the callback, so the fade-in no longer turns the spinner back on. When the answer comes later, the sprite is on at enter and off when the rows are built, just as now.

For the bounded wait I add a timeout check in Update, right after the enableFlag bookkeeping. If a request is pending and Time.realtimeSinceStartup minus the stamp exceeds friendsScoresTimeout, the flag is cleared and the sprite hidden. I use realtime rather than Time.time so a paused or slowed time scale cannot stretch the wait. The timeout is a public float defaulting to 10 seconds, so designers can tune it on the component. Existing setup code that only assigns the panels, facebookUi and friendDetailPrefab keeps working, because the field has a default. Example: a request sent at realtime 5.0 with the default timeout. The sprite stays on through every Update until the first one where realtime is past 15.0, and then it goes off. The request is not cancelled, so a late answer still fills the list while the menu is open.

Stale results are the other weakness. onLeaveThisMenu starts the reverse tween, and onFinishedFadeOut destroys the rows and sets enableFlag to 0. A callback that lands in between builds a full set of rows and requests profile pictures for them. A callback that lands after the fade-out builds rows on a hidden panel. The existing OnEnable comment admits those rows are only destroyed on the next visit. I add an isLeaving flag, set in onLeaveThisMenu and reset in OnEnable. The callback now returns early when enableFlag == 0 or isLeaving is true. Because enableFlag is 0 only after the fade-out finishes, this distinguishes "menu is open" from "menu is closing or closed" without new bookkeeping. Putting the reset in OnEnable rather than in onFinishedFadeOut covers the case where something deactivates the panel mid-fade. The next visit then still starts clean.

I considered fixing only onEnterThisMenu, for example by checking whether friendsDetailsList already has entries. That fails for a player whose query legitimately returns an empty list, and it still does nothing for the not-logged-in case or the endless wait. A single pending flag answers all three questions consistently. I also considered clearing the flag in onFinishedFadeOut. I leave that out, because the timeout cannot fire while the object is disabled and OnEnable resets the flag through requestFriendsScores anyway.

The refresh is a public method, onRefreshButtonClicked, meant to be wired to a button in the panel in the editor, the same way onFbInviteButtonClicked is. It does nothing while a request is pending, which prevents piling up parallel requests that would each rebuild the rows. It also does nothing while isLeaving is set, and while enableFlag is below 3, which covers both before the fade-in has been kicked off and after the fade-out set it to 0. Otherwise it calls requestFriendsScores and shows the sprite if a request actually went out. The current rows stay on screen until the new result replaces them, because the callback already destroys and rebuilds the rows in one step. A player who logs in from elsewhere while on this screen can use the same button to load their friends.

The sprite lookup is now needed in five places, so a small setLoadingSpriteActive helper replaces the inline scoreboardPanel.transform.Find("loadingSprite") chains. It keeps the same child path, so any panel that works today keeps working.

OnEnable itself changes little. It still destroys old rows, recreates both lists, zeroes the alpha and clears the share state, in the same order. Only the final conditional call becomes the helper call, preceded by the isLeaving reset. Its comment about the not-logged-in path is extended to say that the sprite is not shown either.

A subtle point is the interaction between the timeout and the stale-result guard. After a timeout the flag is false, but the callback checks only enableFlag and isLeaving, not the flag. A late answer within the same visit is therefore still displayed. The callback clears the flag and hides the sprite, both harmless when already off. Only answers for a closing or closed menu are dropped.

Two walkthroughs make the difference concrete. A logged-out player opens the scoreboard. Today, after two Updates, the sprite is active and never changes. With the new lines, OnEnable hides it, onEnterThisMenu sets it to false, and no row is laid out. A logged-in player, by contrast, gets scores back synchronously with three entries. Today three rows appear, then the sprite is switched back on at enableFlag == 2 and spins on top of a finished list. With the new lines the three rows appear and the sprite stays off.

Tests should pin several things. With isLoggedIn false, "loadingSprite" is inactive after two Updates. With a synchronous result, it stays inactive after the fade-in starts. A result delivered after onLeaveThisMenu adds no child under "nameListScrollView". Advancing realtime past friendsScoresTimeout with no result hides the sprite. A refresh while a request is pending does not call getFriendsScores again, and a refresh before the fade-in does nothing.

@@ -21,6 +21,25 @@
 	private List<FacebookFriendData>  friendsData;
 
 	private FacebookManager facebookMgr;
+
+	/// <summary>
+	/// Seconds to wait for friends' scores before the loading sprite is hidden again. The request
+	/// is not cancelled, so a result that arrives later is still shown while this menu is open.
+	/// </summary>
+	public float friendsScoresTimeout = 10f;
+
+	/// <summary>
+	/// True from the moment friends' scores are requested until their result arrives or the
+	/// timeout runs out. The loading sprite is shown only while this is set.
+	/// </summary>
+	private bool friendsScoresPending;
+	private float friendsScoresRequestTime;
+
+	/// <summary>
+	/// Set when the fade-out starts and cleared on the next enable. Results arriving in between
+	/// are dropped, because their rows would only be destroyed again.
+	/// </summary>
+	private bool isLeaving;
 	
 	/// <summary>
 	/// Frame counter since OnEnable. It is 1 on enable, then Update raises it to 2 and 3 and stops
@@ -44,6 +63,12 @@
 		
 		if (enableFlag < 3)
 			enableFlag++;
+
+		if (friendsScoresPending && Time.realtimeSinceStartup - friendsScoresRequestTime > friendsScoresTimeout) {
+			// No answer in time: stop the loading sprite so the panel does not look stuck.
+			friendsScoresPending = false;
+			setLoadingSpriteActive(false);
+		}
 		
 		for (int i = 0; i < friendsData.Count; i++) {
 			FacebookFriendData facebookFriendData = friendsData[i];
@@ -83,20 +108,23 @@
 		facebookUi.clearShareScreenshotSuccess();
 		
 		// When not logged in no request is made and both lists stay empty, so Update lays out no
-		// rows.
-		if (facebookMgr.isLoggedIn())
-			facebookMgr.getFriendsScores();
+		// rows and the loading sprite stays hidden.
+		isLeaving = false;
+		requestFriendsScores();
 	}
 	
 	void onEnterThisMenu() {
 		TweenAlpha tweenAlpha = scoreboardPanel.GetComponent<TweenAlpha>();
 		tweenAlpha.PlayForward();
 		tweenAlpha.SetOnFinished(onFinishedFadeIn);
-		scoreboardPanel.transform.Find("loadingSprite").gameObject.SetActive(true);
+		// The loading sprite only shows while a request is still unanswered. A result that came
+		// in before the fade-in, or no request at all, leaves it hidden.
+		setLoadingSpriteActive(friendsScoresPending);
 	}
 	
 	public void onLeaveThisMenu(GameObject nextMenu) {
 		this.nextMenu = nextMenu;
+		isLeaving = true;
 		
 		TweenAlpha tweenAlpha = scoreboardPanel.GetComponent<TweenAlpha>();
 		tweenAlpha.PlayReverse();
@@ -121,6 +149,12 @@
 	void onGetFriendsScoresResult(List<FacebookFriendData> data) {
 		// The received list itself is kept, and Update reads it every frame by the same index as
 		// the rows built below.
+		// A result for a visit that is over, or one that comes while the panel fades out, is
+		// dropped. Rows built then would only be destroyed again.
+		if (enableFlag == 0 || isLeaving)
+			return;
+		friendsScoresPending = false;
+
 		friendsData = data;
 	
 		destroyFriendsDetailsObject();
@@ -151,7 +185,38 @@
 		
 		facebookUi.getProfilePictures(data);
 		// Hiding the loading sprite that onEnterThisMenu turned on signals that the list is built.
-		scoreboardPanel.transform.Find("loadingSprite").gameObject.SetActive(false);
+		setLoadingSpriteActive(false);
+	}
+
+	/// <summary>
+	/// Asks for friends' scores again, e.g. from a refresh button on the panel. Rows already on
+	/// screen stay until the new result replaces them. Nothing happens while a request is still
+	/// unanswered, while the panel fades out, or before its fade-in has started.
+	/// </summary>
+	public void onRefreshButtonClicked() {
+		if (friendsScoresPending || isLeaving || enableFlag < 3)
+			return;
+
+		requestFriendsScores();
+		if (friendsScoresPending)
+			setLoadingSpriteActive(true);
+	}
+
+	void requestFriendsScores() {
+		if (!facebookMgr.isLoggedIn()) {
+			friendsScoresPending = false;
+			setLoadingSpriteActive(false);
+			return;
+		}
+
+		// The flag is set before asking, so a result delivered right away still clears it.
+		friendsScoresPending = true;
+		friendsScoresRequestTime = Time.realtimeSinceStartup;
+		facebookMgr.getFriendsScores();
+	}
+
+	void setLoadingSpriteActive(bool active) {
+		scoreboardPanel.transform.Find("loadingSprite").gameObject.SetActive(active);
 	}
 	
 	void destroyFriendsDetailsObject() {
